When someone tries to remove the account they are currently using, the Accounts tab only tells them to switch to another account first and then leaves them there. They have to work out how to switch on their own. The refusal should offer to start the switch to one of their other accounts right away. If there is no other account, the present message is enough.

In RemoveAccountClicked, the branch for an account in use shows a single-button alert, "The account in use can't be removed. Please switch to another account first.", and returns. The refusal itself is right, but the alert names a next step without offering it. The screen already holds the other accounts in the list, so it can take the user there instead of closing the dialog and leaving them to find the way.

I keep the refusal and its wording, and move it into a helper, OfferSwitchAccountAsync, that decides what follows. It takes the rows bound to listViewAccounts and keeps those for which IsAccountInUse is false. Reading the bound rows rather than asking the environment again means the choice matches what the user is looking at, with no remote call and no spinner. For the switch itself I push SwitchAccountProfilePopup with the chosen SelectAccountModel, which is probably the same popup a tap on another row leads to, so everything that follows a switch should stay where it is. Switching silently and then carrying on with the removal would be shorter for the user, but it would drop the account on the strength of a question they answered about something else. The removal is therefore not resumed; they press the button again afterwards.

The number of other accounts drives the flow. With none, offering a switch would lead nowhere, so the alert keeps its single OK button. With exactly one, a chooser would be a pointless extra step, so accepting goes straight to the popup. With several, an action sheet lists the usernames. DisplayActionSheet returns the pressed text, so Cancel or a dismissed sheet has to mean that nothing happens; looking the text up with FirstOrDefault gives null in those cases and no popup opens. I keep the long sentence in the alert and give the sheet a short title, because a sheet title may be cut off on a narrow phone.

Take a list with "anna" in use and "ben" beside it. At present, pressing remove on "anna" shows the sentence with OK, and that is the end. With the change the same sentence comes with Switch and Cancel, and Switch opens the popup for "ben". Add "carl" and Switch first shows a sheet with "ben" and "carl"; picking "carl" opens the popup for that account, while Cancel leaves everything as it was. If "anna" is the only row, the result is the same as today.

A test should pin down those three counts, that the account in use never appears among the choices, and that backing out of either dialog opens no popup. It should also check that no path through this branch goes on to the removal: the return after the helper call has to stay. The comment above the check says the user must switch first, so I reword it to mention the offer.

@@ -195,10 +195,11 @@
             {
                 return;
             }
-            // The account in use is refused here; the user must switch to another account first.
+            // The account in use is refused here; the user is offered a switch to another account
+            // instead.
             if (IsAccountInUse(selectAccountModel))
             {
-                await DisplayAlert(" ", "The account in use can't be removed. Please switch to another account first.", Constant.OK_Message);
+                await OfferSwitchAccountAsync();
                 return;
             }
             if (!await DisplayAlert(" ", "Do you want to remove the account " + selectAccountModel.Account.Username + "?", "Yes", "No"))
@@ -225,6 +226,39 @@
             // Runs whether or not removal succeeded, so the list shows what the environment now
             // holds.
             await LoadAccountsAsync();
+        }
+
+        /// <summary>
+        /// Tells the user that the account in use can't be removed and, when the list holds other
+        /// accounts, leads to the switch popup for one of them. The removal is not resumed.
+        /// </summary>
+        async Task OfferSwitchAccountAsync()
+        {
+            const string message = "The account in use can't be removed. Please switch to another account first.";
+            var otherAccounts = listViewAccounts.ItemsSource.OfType<SelectAccountModel>()
+                .Where(account => !IsAccountInUse(account)).ToList();
+            if (otherAccounts.Count == 0)
+            {
+                await DisplayAlert(" ", message, Constant.OK_Message);
+                return;
+            }
+            if (!await DisplayAlert(" ", message, "Switch", "Cancel"))
+            {
+                return;
+            }
+            // A single other account needs no further choice.
+            var target = otherAccounts[0];
+            if (otherAccounts.Count > 1)
+            {
+                // Cancel or a dismissed sheet matches no username and leaves the target null.
+                var username = await DisplayActionSheet("Switch to", "Cancel", null,
+                    otherAccounts.Select(account => account.Account.Username).ToArray());
+                target = otherAccounts.FirstOrDefault(account => account.Account.Username == username);
+            }
+            if (target != null)
+            {
+                await PopupNavigation.PushAsync(new SwitchAccountProfilePopup(target));
+            }
         }
 
         /// <summary>
